Cloning an entity whose name already ends in a number produces awkward names. Cloning "Rule1" gives "Rule11", and cloning "Top10" gives "Top101", when the user expects "Rule2" and "Top11". Zero-padded counters also lose their form, so "Rule09" should clone to "Rule10". Names without a trailing number should keep today's behaviour. There is a second problem. When several entities are cloned together before any of them is saved, each name is checked only against the repository, so two clones of "Rule1" can end up with the same name. Clone naming should handle both cases.

CreateCloneName takes the base entity's Name and concatenates a counter that starts at 1. It keeps incrementing while any object in the repository's ListObjects has exactly that name. It never looks at the name it starts from. A name that already carries a counter, such as "Rule1", gets a second counter glued on. The first candidate is "Rule11", and that is usually free, so it is what the user gets. After a few rounds of cloning a clone, names grow into "Rule111" and worse. The comment above the loop even gives "Rule1 and Rule2 exist, the result is Rule3", but that only holds when the base name is "Rule". Clone "Rule1" itself and the same repository yields "Rule11".

The fix for this is to treat a run of ASCII digits at the end of the name as an existing counter. I split the name into a stem and that number, and then count upward from the number. A name without trailing digits behaves exactly as it does now: the stem is the whole name and the counter effectively starts at 0, so the first candidate is stem plus 1. Cloning "Rule" with "Rule1" and "Rule2" present still gives "Rule3". Cloning "Rule1" in that same repository now gives "Rule3" as well, instead of "Rule11". Cloning "Top10" when only "Top10" exists gives "Top11" where today it gives "Top101".

I also keep the digit width. The counter text is padded on the left with zeros to the width of the original digits. "Rule09" clones to "Rule10", "Rule007" to "Rule008", and "Rule99" to "Rule100", because padding never truncates. Without this, "Rule007" would become "Rule8", which breaks the visual ordering the user chose. When there are no trailing digits the width is 0, and padding to 0 changes nothing.

A few edge cases need care. A null Name today produces "1", because null plus a string concatenates as empty. I keep that: the split returns the null stem with counter 0, and null plus "1" is still "1". An empty name behaves the same way. A name made only of digits, like "2024", has an empty stem and clones to "2025", which seems right. The trailing digits might not fit in an int, or might parse to int.MaxValue, where incrementing would wrap negative. In both cases I fall back to treating the whole name as the stem, which is exactly today's behaviour. I parse with NumberStyles.None and the invariant culture, and I scan only '0' to '9' myself, so the stem boundary and the parse agree on what a digit is. Formatting the counter also uses the invariant culture. That needs System.Globalization, so the import joins the file.

The second gap is batch cloning. CreateCloneName consults only the stored objects. A caller that clones several entities and saves them afterwards gets the same answer for every entity that shares a base name. Two clones of "Rule1" would both be named "Rule2", which is precisely the collision the function exists to prevent. The caller cannot work around this without duplicating the naming logic, because it cannot feed its pending names back in.

So I add a batch entry point on an enumerable of entities. It reads the repository names once into a set. It hands out names in input order and adds each chosen name to the set before picking the next. Cloning "Rule1" twice, with "Rule1" stored, gives "Rule2" then "Rule3". It returns an array so that the lookups and reservations all happen at call time. A lazy sequence like the one GetEntities returns would re-run the naming on every enumeration and could give different answers if the repository changed in between.

Both entry points share one private routine. It takes a base name and a set of taken names and returns the first free candidate. The split into stem, counter and width lives in its own private helper. CreateCloneName becomes a thin wrapper: it builds the set from ListObjects and calls the routine. The single-entity and batch paths therefore cannot drift apart in how they parse counters or pad digits.

I use a HashSet with StringComparer.Ordinal instead of the current Any over ListObjects on every iteration. The reason is correctness of the batch path, which needs a mutable set of reserved names anyway. The ordinal comparer keeps the match exact and case-sensitive, as the == comparison is today. "rule2" still does not block "Rule2". Null names in the repository go into the set harmlessly, and no candidate is ever null, so they never match.

Another option the code suggests is to keep the old loop and only strip trailing digits before appending. That would lose the "continue from the number" behaviour. "Top10" would restart at "Top1", silently dropping a meaningful number the user typed. Starting from the parsed value avoids that and still lands on the next free slot, because the loop keeps incrementing past anything taken.

The existing names stay as they are. CreateCloneName keeps its signature and still resolves the repository through Workflow.GetOrThrow, so a missing repository throws as before. Nothing else in the file changes: GetFileName, the lookups and FiltersRep are untouched. The only visible difference for existing callers is the result for base names that end in digits, and that difference is the point of the task. The comment on CreateCloneName describes the old arithmetic, so I rewrite it to state the new rules with examples. The header comment's summary of clone naming also gets a clause about continuing a trailing counter.

Tests should pin these cases down. Cloning "Rule" with "Rule1" and "Rule2" stored gives "Rule3". Cloning "Rule1" in that repository also gives "Rule3". Cloning "Top10" alone gives "Top11". Cloning "Rule09" gives "Rule10". Cloning "Rule99" gives "Rule100". A null name gives "1". A digit run too large for int, such as "X99999999999", gives "X999999999991", as it does today. Names differing only in case do not count as taken. For the batch method, two "Rule1" entities against a repository holding only "Rule1" give "Rule2" and "Rule3" in that order. A mixed batch like "Rule" and "Rule1" against an empty repository gives "Rule1" for the first, and then "Rule2" for the second because "Rule1" is now reserved.

@@ -1,12 +1,13 @@
 /*
  * Resolves integer ids to MultiEntity objects through the Repository<T> registered with Workflow.
  * Most calls look the repository up on each use, while GetFilter goes through the lazily cached
- * FiltersRep. It also builds unique clone names and file names from an entity's Name, Id and lock
- * state.
+ * FiltersRep. It also builds unique clone names, continuing any counter already at the end of the
+ * name, and file names from an entity's Name, Id and lock state.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -96,17 +97,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CreateCloneName<T>(this T baseEntity) where T : MultiEntity
             {
-            // Appends a counter to the base name, starting at 1, until no stored object has that
-            // name: if Rule1 and Rule2 exist, the result is Rule3. The name comparison is exact
-            // and case-sensitive.
+            // A base name that already ends with a counter continues it instead of getting a
+            // second one: if Rule1 and Rule2 exist, cloning either Rule or Rule1 gives Rule3, not
+            // Rule11. Names without a counter start at 1. Leading zeros keep their width, so
+            // Rule09 gives Rule10. The name comparison is exact and case-sensitive.
             var rep = Workflow.GetOrThrow<Repository<T>>();
-            var index = 1;
-            var resName = baseEntity.Name + "" + index;
+            var taken = new HashSet<string>(rep.ListObjects.Select(x => x.Name), StringComparer.Ordinal);
 
-            while (rep.ListObjects.Any(x => x.Name == resName))
-                resName = baseEntity.Name + "" + ++index;
+            return NextFreeCloneName(baseEntity.Name, taken);
+            }
 
-            return resName;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] CreateCloneNames<T>(this IEnumerable<T> baseEntities) where T : MultiEntity
+            {
+            // Names follow the same rules as CreateCloneName, but are handed out in input order
+            // and each one is reserved before the next is chosen: cloning Rule1 twice gives Rule2
+            // and Rule3 even though neither clone is stored yet.
+            var rep = Workflow.GetOrThrow<Repository<T>>();
+            var taken = new HashSet<string>(rep.ListObjects.Select(x => x.Name), StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var baseEntity in baseEntities)
+                {
+                var name = NextFreeCloneName(baseEntity.Name, taken);
+                taken.Add(name);
+                result.Add(name);
+                }
+
+            return result.ToArray();
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +137,48 @@
                 ? PathsProvider.GetExtensionLocked<T>()
                 : PathsProvider.GetExtension<T>());
             }
+
+        private static string NextFreeCloneName(string baseName, HashSet<string> taken)
+            {
+            string stem;
+            int counter;
+            int width;
+            SplitTrailingCounter(baseName, out stem, out counter, out width);
+
+            string resName;
+            do
+                resName = stem + (++counter).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            while (taken.Contains(resName));
+
+            return resName;
+            }
+
+        private static void SplitTrailingCounter(string name, out string stem, out int counter, out int width)
+            {
+            // Without a usable trailing counter the whole name is the stem and counting starts
+            // from 0, which matches plain appending.
+            stem = name;
+            counter = 0;
+            width = 0;
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var digitsStart = name.Length;
+            while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            if (digitsStart == name.Length)
+                return;
+
+            int parsed;
+            var digits = name.Substring(digitsStart);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == int.MaxValue)
+                return;
+
+            stem = name.Substring(0, digitsStart);
+            counter = parsed;
+            width = digits.Length;
+            }
         }
     }
